Permission checks only work for the page named by the current request's "page" value. A page that wants to show links or a menu to other admin pages has no way to ask whether the logged-in user may open them, so users see links that then refuse them. Two things are wanted. The first is a permission check for an arbitrary page key. The second is a way to get the site's pages filtered to the ones the user may view, using the same allow/deny rules. Existing permission checks for the current page must behave exactly as they do now.

Today CheckPermission(pageNode, action) does everything in one body. It returns true when IsActive is false. Otherwise it reads the page key from HttpContext.Current.Request["page"] and loads the user's rows from the prefixed ADMINPERMISSION table through GetUserPermissionList. It then applies the deny-before-allow rules to that one page. The page key is tied to the request, so nothing can ask "may this user view page X?" for any X other than the page being served. That is the question a menu or a list of links needs to answer.

The rule logic itself is fine and callers depend on it. DynamicPage checks Visualizar, Inserir, Atualizar and Excluir for the current page. Rewriting the rules is therefore not on the table. What is needed is to split the current body into three parts: where the page key comes from, where the permission rows come from, and what the rules decide.

I keep the existing two-argument CheckPermission and make it delegate to a new public overload that takes the page key explicitly. The request lookup stays in the old method, next to its comment about how the HttpRequest indexer searches the query string, form, cookies and server variables. The new overload keeps the IsActive short-circuit and the existing behaviour of throwing NullReferenceException when no user is logged in. It then passes the loaded rows to a private HasPermission(pl, page, action). HasPermission takes over the existing rule lines unchanged, because its parameter names match the names the old body used: pl, page and action. The long chain of Where clauses and the switch stay byte for byte the same. That is the safest way to guarantee identical decisions.

For the menu case, calling CheckPermission once per page would run the permission SELECT once per page. I add GetAllowedPageList(pageNode) instead. It loads the rows once and filters Common.GetPages(false) with HasPermission(pl, p.Id, eAction.Visualizar). SitePage.Id is already documented as the key compared with the request's "page" value and with a permission row's Page, so passing p.Id is exactly what the current-page check would have used for that page. To let both entry points share the query, I move the SELECT string into a private LoadUserPermissionList(pageNode, userId) placed after GetUserPermissionList. It builds the same text as before: "SELECT * FROM " + tablePrefix + "ADMINPERMISSION WHERE USERID = " + userId.

GetAllowedPageList deliberately uses Common.GetPages(false) rather than GetPageList. GetPageList inserts the artificial "Todas" entry with Id "1", which stands for every page in permission rows and is not a navigable page. I note that difference in the GetPageList summary so nobody "fixes" it later.

The edge cases for the list need explicit decisions. When IsActive is false, CheckPermission answers true for everything, so GetAllowedPageList returns every page, which is consistent. When no user is in session, CheckPermission throws. A menu helper that throws while the user is logged out would be hostile, though, so GetAllowedPageList returns an empty list instead. I read AdminUserSession once into a local for this. That read has the getter's known side effect: when nothing is in session it stores the current URL in UrlToLog, just as UserIsAuthenticated does. I document that rather than work around it, since it matches what the rest of the class does on the same path. When the user has no permission rows at all, HasPermission fails the "at least one allow row" check for every page and the list is empty. I extend the GetUserPermissionList summary to say so.

There is one small ordering difference. The two-argument CheckPermission now reads Request["page"] before the IsActive check rather than after. Reading a request value has no side effects, and the result for IsActive false is still true, so callers see no change.

Here is an example with the rows Allow("1", Todas) and Deny("news", Visualizar), and pages "news" and "contato". Today, a request with page=news gives false for Visualizar. Nothing can be asked about "contato" unless the request itself carries page=contato. With the new lines, CheckPermission(pageNode, "contato", eAction.Excluir) returns true, because no deny matches and Todas on page "1" satisfies the allow check. GetAllowedPageList returns only "contato", because "news" hits the page-specific Visualizar deny. The current-page call with page=news still returns false through the same HasPermission path.

Here is a second example with the rows Allow("news", Inserir) only. CheckPermission(pageNode, "news", eAction.Atualizar) is false: the general allow check passes, but the Atualizar case finds no allow row for Atualizar or Todas. GetAllowedPageList includes "news", because Visualizar has no case of its own and passes once the general checks pass. Both results are what the existing two-argument method gives today when page=news.

I also update the header comment at the top of the class so it mentions the page-specific check and the filtered list. Tests should cover three things. The first is that the two-argument and three-argument checks agree when the given page equals Request["page"]. The second is that GetAllowedPageList matches a per-page Visualizar check for every page from Common.GetPages(false) and never contains Id "1". The third is the three special states: IsActive false returns all pages, no session user returns an empty list, and a user without rows returns an empty list.

@@ -5,8 +5,10 @@
  * lives in HttpContext.Items. LogUser looks up the AdminUser row, saves the user in session,
  * updates the access counters and redirects to the stored URL. CheckPermission and
  * UserIsAuthenticated read that session user, but only when IsActive was set to true earlier in
- * the same request; otherwise both return true. The nested classes and list methods supply the ids
- * and labels that permission rows and grids use.
+ * the same request; otherwise both return true. CheckPermission can also be asked about a page
+ * other than the requested one, and GetAllowedPageList filters the site pages down to those the
+ * user may view, for menus. The nested classes and list methods supply the ids and labels that
+ * permission rows and grids use.
  */
 using System;
 using System.Xml;
@@ -304,7 +306,8 @@
 
         /// <summary>
         /// Puts an entry with Id "1" at the front, so the every-page choice comes first;
-        /// CheckPermission treats Page "1" as matching every page.
+        /// CheckPermission treats Page "1" as matching every page. GetAllowedPageList does not add
+        /// this entry, since it lists real pages only.
         /// </summary>
         public List<SitePage> GetPageList()
         {
@@ -374,15 +377,48 @@
         /// </summary>
         public bool CheckPermission(PageNode pageNode, eAction action)
         {
+            // The HttpRequest indexer looks the key up in the query string, the form, cookies and
+            // server variables.
+            return CheckPermission(pageNode, HttpContext.Current.Request["page"], action);
+        }
+
+        /// <summary>
+        /// Applies the same rules as the overload above to the given page key instead of the
+        /// request's "page" value, so a page can test links to other pages before showing them.
+        /// </summary>
+        public bool CheckPermission(PageNode pageNode, string page, eAction action)
+        {
             if (IsActive == false)
                 return true;
 
-            // The HttpRequest indexer looks the key up in the query string, the form, cookies and
-            // server variables.
-            string page = HttpContext.Current.Request["page"];
             // Needs a logged-in user: when AdminUserSession is null, reading UserId throws
             // NullReferenceException.
-            List<Permission> pl = GetUserPermissionList(pageNode, "SELECT * FROM " + tablePrefix + "ADMINPERMISSION WHERE USERID = " + this.AdminUserSession.UserId);
+            return HasPermission(LoadUserPermissionList(pageNode, this.AdminUserSession.UserId), page, action);
+        }
+
+        /// <summary>
+        /// Returns the pages from Common.GetPages(false) that the logged-in user may view, reading
+        /// the permission rows once for the whole list. When IsActive is false every page is
+        /// returned; when no user is logged in the list is empty, and like UserIsAuthenticated
+        /// the read saves the current URL as the return target.
+        /// </summary>
+        public List<SitePage> GetAllowedPageList(PageNode pageNode)
+        {
+            List<SitePage> pageList = Common.GetPages(false);
+            if (IsActive == false)
+                return pageList;
+
+            AdminUserSession user = this.AdminUserSession;
+            if (user == null)
+                return new List<SitePage>();
+
+            List<Permission> pl = LoadUserPermissionList(pageNode, user.UserId);
+            return pageList.Where(p => HasPermission(pl, p.Id, eAction.Visualizar)).ToList();
+        }
+
+        // Holds the rules shared by CheckPermission and GetAllowedPageList.
+        private bool HasPermission(List<Permission> pl, string page, eAction action)
+        {
             // A deny on every page for Todas or Visualizar blocks every action, not only viewing.
             if (pl.Where(a => a.PermissionType == 2 && a.Page == "1" && (a.Action == (int)eAction.Todas || a.Action == (int)eAction.Visualizar)).Count() > 0) return false;
             if (pl.Where(a => a.PermissionType == 2 && a.Page == page && (a.Action == (int)eAction.Todas || a.Action == (int)eAction.Visualizar)).Count() > 0) return false;
@@ -415,7 +451,7 @@
         /// <summary>
         /// Runs the given SQL against pageNode.Database and expects the columns PermissionTypeId,
         /// Page and ActionId in every row; no rows gives an empty list, which makes CheckPermission
-        /// return false.
+        /// return false and leaves GetAllowedPageList empty.
         /// </summary>
         public List<Permission> GetUserPermissionList(PageNode pageNode, string select)
         {
@@ -431,6 +467,12 @@
             }
             return permissionList;
 
+        }
+
+        // Loads the permission rows of one user from the prefixed ADMINPERMISSION table.
+        private List<Permission> LoadUserPermissionList(PageNode pageNode, int userId)
+        {
+            return GetUserPermissionList(pageNode, "SELECT * FROM " + tablePrefix + "ADMINPERMISSION WHERE USERID = " + userId);
         }
 
         //creating tables in database
